A subscriber to the batch project changed event receives the desktop project and the current batch project, but nothing about the batch project that was current before. It therefore cannot tell an open from a switch, and when the batch project arrives as null it cannot tell which one went away. Each subscriber has to remember the last value itself. The event should tell subscribers which batch project the preceding event carried, and whether one was opened, closed, switched or stayed the same. Existing publishers and subscribers must keep working without modification.

D2MBatchProjectChangedEventArgs exposes two values, Project and DroneBatchProject, and both describe the state after the change. The event is raised once the batch project has changed, so by the time a handler runs, nothing in the arguments says what was replaced. A handler that has to release something tied to the old batch project, or that should only react to a real switch, must keep its own copy of the last value. That copy is also wrong for a handler that subscribes late, because it has missed the earlier events.

The subscriber in OMControlPointService drops its old token and then subscribes again with a lambda that takes the args. A subscriber that comes and goes like this is a poor place to keep such history. The event class is a better one, because both Publish methods go through it, whoever happens to be listening at the time.

The obvious alternative is a third Publish overload that takes the previous batch project from the caller. I decide against it, because every existing publisher would go on sending events without that value until someone changed it, and subscribers would then need an extra state for "not known". It would also let two publishers disagree about what came before. If the event class remembers the batch project it last published, all current callers supply the information without any change on their side.

So I keep one static field, _lastPublishedBatchProject, and swap it in Publish(args): the old content goes into PreviousDroneBatchProject on the args, and the new DroneBatchProject takes its place. The overload that takes a project and a batch project currently calls Broadcast on its own. It has to pass its new args to Publish(args) instead, otherwise events published that way would bypass the field and the history would have gaps. The constructor signature stays, so code that builds args by hand still compiles.

On top of the previous value I want a ChangeKind property, so that handlers do not each repeat the same null comparisons. It is computed from the two batch projects by reference. Suppose batch project A is published first, then B, then null. Under the present lines the handler sees A, B and null, with nothing to connect them. Under the new lines the first event has a null previous value and reads Opened, the second has A as the previous value and reads Switched, and the third has B and reads Closed.

Two events in a row can also carry the same batch project, for instance A twice, or null twice when only the desktop project differs. I call that SameBatchProject rather than something like Unchanged, because the contents of A may well have changed; the property only speaks about which instance is carried. The reference comparison comes first in the getter, so the case of two nulls is settled there and never reads as Opened or Closed. Args that have not been published yet have a null previous value, so their ChangeKind means little, and the comment on the property says that it is meaningful once the event is published.

The swap happens before Broadcast. If a handler publishes again while it handles an event, the inner event must name the outer one as its predecessor, and it would not if the field were updated afterwards. I use Interlocked.Exchange because nothing in Publish restricts it to one thread, and a separate read and write could let two publishers both claim the same predecessor. That needs System.Threading. Publish(args) passes a null argument straight to Broadcast today, so I keep that behaviour: null args leave the stored batch project alone and are still broadcast.

The field holds a strong reference to the most recently published batch project. That should be acceptable, since this is normally the one in use, and it is released as soon as another one or null is published. A weak reference would avoid holding it, but the previous value could then vanish, and a switch would look like an open. Whether closing always publishes null still has to be checked, because otherwise the last batch project stays referenced until the next event.

A test should publish A, B, B and null through the overload with two parameters, and check both PreviousDroneBatchProject and ChangeKind each time. It should mix in a call that passes ready-made args, to pin down that both ways of publishing share one history. Since the field is static, each test should begin by publishing null. Two more cases are worth having: a handler that publishes from within its callback, and null args between two ordinary events, which must not disturb the previous value of the second one. Reusing one args instance for two publishes overwrites its previous value, which is fine as long as publishers create fresh args for each event, as the two-parameter overload does.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Core;
@@ -6,6 +7,22 @@
 using ArcGIS.Desktop.Framework;
 
 namespace ArcGIS.Desktop.Drone2Map.Events;
+
+/// <summary>
+/// How the batch project of an event relates to the one carried by the event published before it.
+/// </summary>
+internal enum D2MBatchProjectChangeKind
+{
+    /// <summary>Both events carry the same batch project instance, or neither carries one.</summary>
+    SameBatchProject,
+    /// <summary>There was no batch project before and there is one now.</summary>
+    Opened,
+    /// <summary>There was a batch project before and there is none now.</summary>
+    Closed,
+    /// <summary>One batch project has been replaced by another.</summary>
+    Switched
+}
+
 /// <summary>
 /// Carries both the desktop Project and the batch project; the two are stored independently and
 /// either may be null.
@@ -14,6 +31,27 @@
 {
     public Core.Project Project { get; private set; }
     public IDroneBatchProject DroneBatchProject { get; private set; }
+
+    /// <summary>
+    /// The batch project carried by the preceding event, or null if there was none. Set when the
+    /// event is published.
+    /// </summary>
+    public IDroneBatchProject PreviousDroneBatchProject { get; internal set; }
+
+    /// <summary>
+    /// Compares the previous and the current batch project. Meaningful once the event is published.
+    /// </summary>
+    public D2MBatchProjectChangeKind ChangeKind
+    {
+        get
+        {
+            if (ReferenceEquals(this.PreviousDroneBatchProject, this.DroneBatchProject))
+                return D2MBatchProjectChangeKind.SameBatchProject;
+            if (this.PreviousDroneBatchProject == null)
+                return D2MBatchProjectChangeKind.Opened;
+            return this.DroneBatchProject == null ? D2MBatchProjectChangeKind.Closed : D2MBatchProjectChangeKind.Switched;
+        }
+    }
 
     public D2MBatchProjectChangedEventArgs(Core.Project proProject, IDroneBatchProject batchProject)
     {
@@ -24,9 +62,13 @@
 
 /// <summary>
 /// Raised after the batch project has changed; the changing event carries the same pair of values.
+/// This event also tells which batch project the preceding changed event carried.
 /// </summary>
 internal sealed class D2MBatchProjectChangedEvent : CompositePresentationEvent<D2MBatchProjectChangedEventArgs>
 {
+    // Batch project of the most recently published event; null if that event carried none.
+    private static IDroneBatchProject _lastPublishedBatchProject;
+
     /// <summary>
     /// Subscribes to the event
     /// </summary>
@@ -65,6 +107,12 @@
     /// <param name="args"></param>
     public static void Publish(D2MBatchProjectChangedEventArgs args)
     {
+        if (args != null)
+        {
+            // Swap before broadcasting, so that a subscriber that publishes again gets this event
+            // as the preceding one.
+            args.PreviousDroneBatchProject = Interlocked.Exchange(ref _lastPublishedBatchProject, args.DroneBatchProject);
+        }
         FrameworkApplication.EventAggregator.GetEvent<D2MBatchProjectChangedEvent>().Broadcast(args);
     }
     /// <summary>
@@ -75,6 +123,6 @@
     public static void Publish(Core.Project project, IDroneBatchProject droneBatchProject)
     {
         // Builds new args from the desktop project and the batch project.
-        FrameworkApplication.EventAggregator.GetEvent<D2MBatchProjectChangedEvent>().Broadcast(new D2MBatchProjectChangedEventArgs(project, droneBatchProject));
+        Publish(new D2MBatchProjectChangedEventArgs(project, droneBatchProject));
     }
 }
